The not-enough-energy pop-up scales in smoothly, but its required energy figure just snaps into place part-way through, so the one number the player needs is easy to miss. It should start at 0 and count up quickly to the required amount, over a time designers can tune in the inspector. Closing or reopening mid-count must never leave a half-counted figure. A requirement of 0 should still keep the previous figure.

Show activates the object, starts a 0.2 second scale on the frame and starts SetValueText, which waits 0.1 seconds and then assigns the whole number in a single write. The figure therefore changes abruptly while the frame is still growing, and until that write the label holds whatever it held before. UIManager keeps the pop-up in a field and calls Show(requiredEnergy, isLose) on it, so a reused instance probably displays the last shortage for that first tenth of a second.

I want the number to move, and SetValueText is the natural home because it already owns both the delay and the write. A LeanTween value tween would also work, but the text is already driven by a coroutine, and staying there keeps the wait and the count in one sequence. The length becomes a serialized float defaulting to 0.3 seconds. With 0 or less the loop never runs and the full number appears right after the existing delay. Show keeps its signature, so the UIManager call compiles and passes the same arguments.

Take Show(20). Today the label keeps its old text for 0.1 seconds and then reads 20. With the count it reads 0 at once, begins climbing after 0.1 seconds, reads 10 when 0.15 seconds of counting have elapsed, and lands on exactly 20, because the last write uses the stored target and not the rounded fraction. Take Show(0) after that: today the condition skips the write and 20 remains. The coroutine now leaves before touching the label, so 20 remains as well.

Spreading the write over several frames creates states that a single write never had. Deactivating the object stops its coroutines, so closing the pop-up midway could strand a 7 on the label, and a later Show(0) would then present that 7 as the requirement. I therefore remember the target and complete it in OnDisable. A second Show while the pop-up is still open is the other case: two counts would overwrite each other every frame. Show stops the earlier routine and settles its target before starting the next, which also means Show(20) followed at once by Show(0) still ends on 20. Stopping a routine that has already ended is harmless, so the stored reference needs no clearing. The comments that describe a single delayed write have to change too.

A test should pin the final text for a normal value, for a duration of 0, and for a requirement of 0 after an earlier one. It should also deactivate the object mid-count and expect the full number, and call Show twice in a row with different values and expect only the second to survive. Both the delay and the count use scaled time, so if the game sets the time scale to zero while this pop-up is open, the label would wait at 0; today's delay already depends on the same clock, but that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Pop-up shown for a lack of energy, offering Quit, watch and GoToShop. Show scales the frame in
- * and writes the required energy a moment later. After a lost game it also shows the quit button
+ * and counts up to the required energy a moment later. After a lost game it also shows the quit button
  * and moves the dimmer to this pop-up, and the device back button is bound to Quit. Each of the
  * three exit methods calls Hide first, which deactivates the pop-up and clears the dimmer. Quit
  * and GoToShop then rebind the back button to the header's back action.
@@ -20,13 +20,25 @@
     [SerializeField] GameObject quitButton=default;
 
     [SerializeField] RectTransform frame=default;
+    // Seconds the energy value takes to count up; 0 or less writes it in one go.
+    [SerializeField] float countUpDuration = 0.3f;
+
+    Coroutine valueTextRoutine;
+    // Value the running count-up is heading for, 0 when none is running.
+    int countUpTarget;
 
     public void Show(int requiredEnergy, bool isLose = false)
     {
         this.gameObject.SetActive(true);
         LeanTween.scale(frame, new Vector3(1f, 1f, 1f), 0.2f).setFrom(new Vector3(0f, 0f, 0f));
-        // Delayed 0.1 s; a requiredEnergy of 0 leaves the label's previous text.
-        StartCoroutine(SetValueText(requiredEnergy));
+        // A count-up left over from an earlier Show must not write over the new one.
+        if (valueTextRoutine != null)
+        {
+            StopCoroutine(valueTextRoutine);
+        }
+        FinishCountUp();
+        // Counting starts after 0.1 s; a requiredEnergy of 0 leaves the label's previous text.
+        valueTextRoutine = StartCoroutine(SetValueText(requiredEnergy));
 
         if (isLose)
         {
@@ -72,12 +84,38 @@
     }
     IEnumerator SetValueText(int requiredEnergy)
     {
-        yield return new WaitForSeconds(0.1f);
         if (requiredEnergy != 0 && lblEnergyValue != null)
         {
-            lblEnergyValue.text = requiredEnergy.ToString();
+            countUpTarget = requiredEnergy;
+            lblEnergyValue.text = "0";
+            yield return new WaitForSeconds(0.1f);
+
+            float elapsed = 0f;
+            while (elapsed < countUpDuration)
+            {
+                lblEnergyValue.text = Mathf.RoundToInt(requiredEnergy * elapsed / countUpDuration).ToString();
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishCountUp();
         }
     }
+
+    private void FinishCountUp()
+    {
+        if (countUpTarget != 0 && lblEnergyValue != null)
+        {
+            lblEnergyValue.text = countUpTarget.ToString();
+        }
+        countUpTarget = 0;
+    }
+
+    // Deactivation stops the coroutine, so the label is completed here.
+    private void OnDisable()
+    {
+        FinishCountUp();
+    }
+
     public void GoToShop()
     {
         Hide();
